When the event list fails to refresh, nothing says why. Every cancellation is swallowed silently, so a load replaced by a newer one looks the same as a read that gave up on its own, and other failures leave no hint of the date range or of how far the load got. Activities in any non-zero state also go into the done group without leaving a record.

Make each load traceable from start to end, including duration, outcome, group sizes and the states counted as done. Keep descriptions and contact data out of the output. What the page shows must not change.

Read awaits the base read, checks the token, groups the results on a worker thread and assigns them to Events. Around all of that sits a catch for OperationCanceledException with an empty body. The swallowing is deliberate, since the comment above the try says a superseded load should leave Events as it was. The trouble is that the silence covers more than superseded loads.

The catch never looks at the token. In .NET a time-out often surfaces as TaskCanceledException, which derives from OperationCanceledException, and HttpClient is the familiar example. If the base read goes over the network, which is probable, a time-out there lands in the same empty block. The user then sees the old list, or none, and a developer has nothing that tells this apart from ordinary navigation between date ranges. The token settles the question: if cancellation was requested, the load was superseded, and otherwise the operation gave up by itself.

So I keep swallowing in both cases but write a different line for each. A requested cancellation is routine and goes out as information. An unrequested one is a warning, with the exception type. I considered narrowing the catch with a filter so that unrequested cancellations propagate, but that would give callers an exception they do not get today, and this work is only about making the load observable. There is a small race, in that a time-out followed at once by a real cancellation reads as superseded. I accept that, because a newer load is then on its way anyway.

Other exceptions already pass through Read, and they must go on doing so. I add a second catch that records the range, the step and the exception type and then uses a bare throw, so the same exception continues with its stack trace intact. Its message is left out of the trace, because it could carry data from the record being handled, and whoever handles the exception still has the full object.

To say how far a load got, I keep a local phase that starts as reading, becomes grouping after the token check that follows the base read, and becomes publishing just before the worker returns its collection. The worker writes that local and the awaiting method reads it only once the task has finished, so the two never touch it at the same time. One case deserves care: if the token is cancelled before the worker starts, Task.Run yields a cancelled task and the phase still says grouping, which is a fair description.

The other blind spot is the state split. Only Stato 0 goes to the to-do group and every other value goes to done. If a new state appears in the data, it quietly shows up as finished work. I do not want to change that rule or guess which values are legitimate, so I count the done activities by state and put the tally in the completion line. The key is the state formatted as text, which avoids assuming anything about its exact type, and a SortedDictionary keeps the order steady from one load to the next.

Take a load from 1 March to 31 March 2021 without a contact key, where the activities have states 0, 1 and 2 and there are no calls. Today it publishes one to-do item and two done items and writes nothing. With the new lines it publishes the same groups, and the trace opens with "Event list 2021-03-01T00:00:00 to 2021-03-31T00:00:00, no contact key: started". The closing line repeats that prefix, gives the elapsed milliseconds and ends with "to-do 1, done 2, calls 0, done by state: [1, 1], [2, 1]", where each pair is a state and its count.

Now suppose the same load throws TaskCanceledException from the base read while the token is untouched. Today the empty catch ends the method and leaves no trace. With the new lines the method still ends normally and Events is still not assigned, but a warning says the load was cancelled without a request while reading and names TaskCanceledException. If the token had been cancelled instead, the line would say superseded while reading, at information level.

For output I choose Trace over Debug, because Debug calls disappear from builds without the DEBUG symbol, and these problems matter most on real devices and networks. Whether release builds define TRACE still has to be checked, though it is the usual default. The "s" date format keeps the range independent of the device's culture. The contact key appears only as given or absent, since some callers open the list for one contact and others without any, and printing the key itself would put contact data in the output.

A test can attach a TraceListener and pin down four endings: published, superseded, cancelled without a request, and failed. It should check that the first three return normally, that the failed one rethrows the same exception, and that no activity description reaches the listener. An empty range is worth a case too: all three counts are zero and nothing follows "done by state:".

@@ -3,9 +3,14 @@
  * on a worker thread, then publishing them through Events. Activities split into to-do and done
  * groups by state, and calls form a third group. Only groups that have items are added, in the
  * order to-do, done, calls.
+ *
+ * Each load is traced from start to end with its date range, duration, outcome and group sizes.
+ * The trace holds no descriptions and no contact data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using One.Common.ViewModels;
@@ -35,8 +40,18 @@
 
         protected override async Task Read(DateTime fromDate, DateTime toDate, ContattoKey contattoKey, CancellationToken token)
         {
+			var filter = contattoKey == null ? "no contact key" : "contact key given";
+			var request = $"Event list {fromDate:s} to {toDate:s}, {filter}";
+			var stopwatch = Stopwatch.StartNew();
+			// Names the step under way, so the trace can tell where a load ended early.
+			var phase = "reading";
+			var summary = String.Empty;
+
+			Trace.TraceInformation($"{request}: started");
+
 			// Cancellation from the base read or from the grouping is swallowed here, so a
-			// superseded load leaves Events as it was.
+			// superseded load leaves Events as it was. It is still traced, because a time-out
+			// can arrive as the same exception.
 			try
 			{
 				// read attivs and chiamate
@@ -44,9 +59,13 @@
 
 				token.ThrowIfCancellationRequested();
 
+				phase = "grouping";
+
 				Events = await Task.Run(() =>
 				{
 					var scheduleEvents = new ObservableCollection<GroupedItemsViewModel<ScheduleEvent>>();
+					// Number of activities in the done group for each state, for the trace only.
+					var doneStates = new SortedDictionary<string, int>();
 					var done = new GroupedItemsViewModel<ScheduleEvent>("done") { Text = "Fatti" };
 					var toDo = new GroupedItemsViewModel<ScheduleEvent>("todo") { Text = "Da Fare" };
 					var calls = new GroupedItemsViewModel<ScheduleEvent>("calls") { Text = "Chiamate" };
@@ -73,6 +92,10 @@
 						else
 						{
 							done.Add(scheduleEvent);
+
+							var state = $"{item.Stato}";
+							doneStates.TryGetValue(state, out var seen);
+							doneStates[state] = seen + 1;
 						}
 					}
 
@@ -120,11 +143,40 @@
 						scheduleEvents.Add(calls);
 					}
 
+					// The states are written as [state, count] pairs.
+					summary = $"to-do {toDo.Count}, done {done.Count}, calls {calls.Count}, "
+						+ $"done by state: {String.Join(", ", doneStates)}";
+					phase = "publishing";
+
                     return scheduleEvents;
 				}, token);
+
+				Trace.TraceInformation(
+					$"{request}: published after {stopwatch.ElapsedMilliseconds} ms, {summary}");
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException ex)
 			{
+				if (token.IsCancellationRequested)
+				{
+					Trace.TraceInformation(
+						$"{request}: superseded while {phase} after {stopwatch.ElapsedMilliseconds} ms");
+				}
+				else
+				{
+					// Nobody cancelled this load, so an operation gave up by itself, as on a
+					// time-out.
+					Trace.TraceWarning(
+						$"{request}: cancelled without a request while {phase} after "
+						+ $"{stopwatch.ElapsedMilliseconds} ms ({ex.GetType().Name})");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced: the message could carry data from the records.
+				Trace.TraceError(
+					$"{request}: failed while {phase} after {stopwatch.ElapsedMilliseconds} ms "
+					+ $"({ex.GetType().Name})");
+				throw;
 			}
 		}
 
